Frame positions are wrong when the DirectShow graph does not accept frames as its time format. Reading the position then returns a number in 100-nanosecond units as if it were a frame. Seeking to a frame jumps almost to the start and still reports success, as it also does when the seek itself fails.

In these cases frame reads and seeks should use the video's average frame rate. If that rate is not available, reading should give 0 and seeking should return false. A frame seek must report success only when it really succeeded. DVD positions and seeking by time must behave as before.

Position_Get_Frame and Position_Set_Frame both rely on the graph accepting TimeFormat.Frame. Each asks for that format, does its work and sets the graph back to media time. If the first call fails, the failure is logged and the method carries on as though it had succeeded. That is the cause of the problem: the next call uses a number whose unit is no longer the one the method assumes.

On the read side, GetCurrentPosition still answers after a refused format change, but presumably in media time, because the graph normally rests in that format between calls. The method casts that value to int and returns it as a frame number. Take a 25 fps file standing at 4 seconds. Media time is 40,000,000, so the caller gets 40,000,000 where the right answer is frame 100. At 300 seconds the value is 3,000,000,000, which does not fit in an int, and an unchecked cast gives -1,294,967,296.

The seek side is worse, because it looks like it works. Position_Set_Frame(100) passes 100 to SetPositions, and in media time that is 100 units of 100 ns, or 10 microseconds. Playback jumps to the beginning. The format is then set back to media time, that call succeeds, and the method returns true. The return value depends only on this last step, so even a SetPositions call that fails outright is reported as success.

The smallest fix would be to return 0 and false as soon as the frame format is refused. That is honest, but it leaves frame positioning useless for such a source, although the graph can still seek by time. A frame number and a media time differ only by the length of a frame, so I prefer to convert and keep the feature working.

The frame length has to come from somewhere. DirectShowLib, which the file already uses, has IBasicVideo with get_AvgTimePerFrame, which gives the average frame time in seconds. The filter graph manager offers that interface on the same object as its seeking interface, so a cast of _graphMediaSeeking is enough and no new field is needed. The cast yields the same COM wrapper, so I must not release it: that would take the seeking interface away from the rest of the player.

I turn the seconds into whole 100-ns units once, with rounding, and do the rest in long arithmetic. At 25 fps, 0.04 becomes 400,000. At 29.97 fps, 0.0333667 becomes 333,667. Seeking multiplies the frame number by that length and reading divides by it, so a frame's start time converts back to the same frame. With plain floating-point division a start time could come out a hair under a whole number and round down to the frame before.

Reading rounds down on purpose. A time anywhere inside a frame belongs to that frame, so at 25 fps both 40,000,000 and 40,300,000 give 100. Frame 300 at 29.97 fps starts at 100,100,100, and dividing by 333,667 gives 300 again. The average length also means that a file with a variable frame rate gets an approximate number. I accept that, since it is far closer than a raw media time.

Native frame positioning stays the first choice, because the graph knows its real frames. In Position_Get_Frame the position is now read only if the frame format was accepted, and a flag records whether that read succeeded. If it did, the result is the same cast as before. If it did not, and the graph is back in media time, the frame is worked out from time. With the example above, the read at 4 seconds gives 100, and at 300 seconds it gives 7,500.

The order of steps matters in both methods. Media time may be used only after the format has been set back, because otherwise the unit is again unknown. So the fallback runs after that call and only if it returned 0. If restoring fails after a good frame read, the read still returns its frame, as it does now; if restoring fails during a seek, the method returns false, also as now.

For the seek, Position_Set_Frame(100) on the 25 fps file now asks for 40,000,000 when frames are refused, which is the 4-second mark, and returns what that seek reports. If SetPositions fails while the graph is in frames, the same time-based attempt follows, since nothing has moved yet. One detail is the HRESULT test: the existing code logs any value other than 0, and I keep that, but only negative values count as failure for the result. Position_Set_Time already treats success codes this way, and a repeat seek to the current place should not become false.

The time-based seek needs the very SetPositions call that Position_Set_Time makes, with the same flags that leave the stop time alone. I move that call into one private method that both use, so the rule about negative HRESULTs for time-based seeks lives in one place. Position_Set_Time keeps its conversion from milliseconds, its check for a missing seeking interface and its logged error; 2500 ms still becomes 25,000,000.

Some graphs will have no frame length to give: an audio-only file, or a renderer that does not answer through IBasicVideo. Which renderers answer still has to be checked on real graphs. A failed call or a length of zero counts as unknown, and that also rules out a division by zero. Reading then gives 0, the value the method already uses when it has no position, and seeking returns false without moving. I add no log text for this, because the refused format has already been logged.

The WinForms control hands both results straight on through its own position methods, so its users see the corrected numbers with no change there. What they can notice is a false from a frame seek that used to say true, and a 0 where a huge or negative number used to appear. Both are intended. The source modes that accept a frame seek stay the same, and the DVD branch, with its seconds times 1000, is not involved. The comments that say the steps go on after a failure, and that the return value depends only on the restore, have to change with the behaviour.

Tests should put a stand-in object that implements both IMediaSeeking and IBasicVideo behind the seeking field. With frames refused and 0.04 seconds per frame, a position of 40,300,000 must read as 100, and a seek to 100 must request 40,000,000 with NoPositioning for the stop. With frames accepted, the native values must pass through and no frame length should be asked for. Further cases should cover a zero frame length, a SetPositions call that fails in both units, one that returns 1, and a failed return to media time. In every case where that last call succeeds, the stand-in must end in media time.

@@ -4,7 +4,9 @@
  * source, takes the next name from FilenamesOrURL, reads media info, sets the license state and
  * builds a new graph. The position methods use the graph's seeking interface for most sources and
  * the DVD control for DVD_DS. The frame-based methods switch the time format to frames and back to
- * media time. The key checks return 0 when the key passes, 1 when the checksum fails or an
+ * media time. When the graph does not work in frames, they convert between frames and media time
+ * with the average frame length.
+ * The key checks return 0 when the key passes, 1 when the checksum fails or an
  * exception occurs, and 3 when a field does not match.
  */
 using System;
@@ -181,13 +183,16 @@
 
         /// <summary>
         /// For DVD the value returned is the current DVD time in seconds times 1000, not a frame
-        /// count. Exceptions and a missing seeking interface give 0.
+        /// count. When the graph does not give a frame number, it is worked out from media time and
+        /// the average frame length. Exceptions, a missing seeking interface and an unknown frame
+        /// length give 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Position_Get_Frame()
         {
             int br;
             long pos;
+            bool hasFrame;
 
             try
             {
@@ -205,17 +210,27 @@
                 {
                     // The format is set to frames just for this read and then set back to media
                     // time, so later reads and seeks in 100-ns units still work. Each failed call
-                    // is logged, but the steps go on.
+                    // is logged. The position is read here only if the graph took the frame format,
+                    // because a value in any other unit is not a frame number.
+                    pos = 0;
+                    hasFrame = false;
+
                     br = _graphMediaSeeking.SetTimeFormat(TimeFormat.Frame);
                     if (br != 0)
                     {
                         ClassLogger.Error(BKTWwj2cypjVgf2MxYs());
                     }
-
-                    br = _graphMediaSeeking.GetCurrentPosition(out pos);
-                    if (br != 0)
-                    {
-                        ClassLogger.Error(AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH.psZrPp5wxR());
+                    else
+                    {
+                        br = _graphMediaSeeking.GetCurrentPosition(out pos);
+                        if (br != 0)
+                        {
+                            ClassLogger.Error(AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH.psZrPp5wxR());
+                        }
+                        else
+                        {
+                            hasFrame = true;
+                        }
                     }
 
                     br = _graphMediaSeeking.SetTimeFormat(TimeFormat.MediaTime);
@@ -224,6 +239,12 @@
                         ClassLogger.Error(DnDMxo2j4GRiqC95PpO());
                     }
 
+                    if (!hasFrame)
+                    {
+                        // Media time can be used only if the graph is really back in it.
+                        return br == 0 ? ReadFrameFromMediaTime() : 0;
+                    }
+
                     // The 64-bit position is cut to int.
                     return (int) pos;
                 }
@@ -237,6 +258,58 @@
         }
 
         /// <summary>
+        /// Works out the current frame from the position in media time. The graph must be in media
+        /// time when this is called. Returns 0 when the frame length or the position is not known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ReadFrameFromMediaTime()
+        {
+            int hr;
+            long mediaTime;
+            long frameLength;
+
+            if (!GetAverageFrameLength(out frameLength))
+            {
+                return 0;
+            }
+
+            hr = _graphMediaSeeking.GetCurrentPosition(out mediaTime);
+            if (hr != 0)
+            {
+                ClassLogger.Error(AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH.psZrPp5wxR());
+                return 0;
+            }
+
+            // Rounds down, so any time inside a frame gives that frame. With 400,000 units per
+            // frame (25 fps), both 40,000,000 and 40,300,000 give 100.
+            return (int) (mediaTime / frameLength);
+        }
+
+        /// <summary>
+        /// Gives the average length of a video frame in 100-ns units. Returns false when the graph
+        /// has no video or does not report a length above zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetAverageFrameLength(out long frameLength)
+        {
+            IBasicVideo basicVideo;
+            double seconds;
+
+            frameLength = 0;
+
+            // This is the same COM object as _graphMediaSeeking, so it must not be released here.
+            basicVideo = _graphMediaSeeking as IBasicVideo;
+            if (basicVideo == null || basicVideo.get_AvgTimePerFrame(out seconds) != 0)
+            {
+                return false;
+            }
+
+            // Whole units keep the conversion exact in both directions.
+            frameLength = (long) Math.Round(seconds * 10000000);
+            return frameLength > 0;
+        }
+
+        /// <summary>
         /// Works only from Pause with a media control present. In every other state it does
         /// nothing.
         /// </summary>
@@ -292,7 +365,6 @@
         public bool Position_Set_Time(int position)
         {
             long MediaStart;
-            long MediaStop;
             int hr;
             IDvdCmd pcmdCancel;
             bool result;
@@ -344,24 +416,13 @@
                 // Milliseconds to 100-ns media time, for example 2500 ms gives 25,000,000. Casting
                 // to long first keeps values such as 300000 ms from overflowing int.
                 MediaStart = position * (long) 10000;
-                MediaStop = 0;
 
                 if (_graphMediaSeeking == null)
                 {
                     return result;
                 }
 
-                // NoPositioning leaves the stop time as it is. Only negative HRESULTs count as
-                // failure, so success codes other than 0 still return true.
-                hr = _graphMediaSeeking.SetPositions((DsLong) MediaStart, AMSeekingSeekingFlags.AbsolutePositioning,
-                    (DsLong) MediaStop, AMSeekingSeekingFlags.NoPositioning);
-                if (hr < 0)
-                {
-                    ClassLogger.Error(kw5e4b2JC0i3xv7ngFN());
-                    return false;
-                }
-
-                return true;
+                return SeekToMediaTime(MediaStart);
             }
             catch
             {
@@ -370,12 +431,38 @@
         }
 
         /// <summary>
+        /// Seeks to an absolute position in 100-ns units. The graph must be in media time when this
+        /// is called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SeekToMediaTime(long mediaTime)
+        {
+            int hr;
+
+            // NoPositioning leaves the stop time as it is. Only negative HRESULTs count as
+            // failure, so success codes other than 0 still return true.
+            hr = _graphMediaSeeking.SetPositions((DsLong) mediaTime, AMSeekingSeekingFlags.AbsolutePositioning,
+                (DsLong) 0, AMSeekingSeekingFlags.NoPositioning);
+            if (hr < 0)
+            {
+                ClassLogger.Error(kw5e4b2JC0i3xv7ngFN());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Seeks to an absolute frame number, but only for File_DS, Memory_DS, Memory_FFMPEG and
-        /// LAV; other modes return false.
+        /// LAV; other modes return false. When the graph does not seek by frame number, the start
+        /// time of the frame is used. Returns true only when one of the two seeks succeeds and the
+        /// graph is back in media time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Position_Set_Frame(int position)
         {
+            bool seeked;
+            long frameLength;
             long MediaStart;
             long MediaStop;
             int hr;
@@ -396,25 +483,38 @@
                         return false;
                     }
 
-                    // If the first two calls fail they are only logged. The return value depends
-                    // only on whether the format is set back to media time.
+                    // The frame number is passed on only if the graph took the frame format. In
+                    // media time it would mean a point right at the start.
+                    seeked = false;
+
                     hr = _graphMediaSeeking.SetTimeFormat(TimeFormat.Frame);
                     if (hr != 0)
                     {
                         ClassLogger.Error(AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH.jUiUGsPNR4());
                     }
-
-                    hr = _graphMediaSeeking.SetPositions((DsLong) MediaStart, AMSeekingSeekingFlags.AbsolutePositioning,
-                        (DsLong) MediaStop, AMSeekingSeekingFlags.NoPositioning);
-                    if (hr != 0)
-                    {
-                        ClassLogger.Error(AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH.W1ORQ48r5Q());
+                    else
+                    {
+                        hr = _graphMediaSeeking.SetPositions((DsLong) MediaStart, AMSeekingSeekingFlags.AbsolutePositioning,
+                            (DsLong) MediaStop, AMSeekingSeekingFlags.NoPositioning);
+                        if (hr != 0)
+                        {
+                            ClassLogger.Error(AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH.W1ORQ48r5Q());
+                        }
+
+                        // As in SeekToMediaTime, only negative HRESULTs count as failure.
+                        seeked = hr >= 0;
                     }
 
                     hr = _graphMediaSeeking.SetTimeFormat(TimeFormat.MediaTime);
                     if (hr == 0)
                     {
-                        result = true;
+                        // Frame 100 at 400,000 units per frame (25 fps) starts at 40,000,000.
+                        if (!seeked && GetAverageFrameLength(out frameLength))
+                        {
+                            seeked = SeekToMediaTime(position * frameLength);
+                        }
+
+                        result = seeked;
                     }
                     else
                     {
